The monochrome tune dialog can only be driven with the mouse. To move the selection by one step, the user has to hit the next chart cell precisely. From the keyboard there is no way to adjust WC or MG at all, because the arrow keys only move focus between OK and Cancel.

The arrow keys should nudge the selection one chart step from the value the labels show. Right and Left should change WC, and Up and Down should change MG. The other tune should stay as it is.

Keys pressed while a send is running should be dropped, just as clicks are. A step that would leave the -9..9 range should do nothing.

Today the only way to pick tunes in this dialog is pictureBox1_MouseClick. It converts the click position into a chart step index per axis, multiplies each by 10, and hands a ColorMonochromeTunes to a BackgroundWorker. The worker sends the tunes under m_Send and queues Draw. Nothing else on the form reacts to input apart from the OK and Cancel buttons.

The form has AcceptButton and CancelButton, so Enter and Escape already work. The arrow keys, however, go to the form's dialog-key processing and only move focus between the two buttons. That makes fine adjustment awkward: the chart cells are ChartStep pixels wide, and a one-step change means aiming at a small target.

I want the arrow keys to step the selection. A KeyDown handler with KeyPreview is the obvious first thought, but it would not see the arrows. While a Button has focus, the arrows are not input keys for it, so they are consumed as dialog keys before any KeyDown is raised. Overriding ProcessCmdKey on the form catches them earlier, regardless of which button holds focus.

I match keyData exactly against Keys.Right, Left, Up and Down. That way Shift or Ctrl combinations, and every other key, fall through to base.ProcessCmdKey untouched, and Enter, Escape and Tab behave exactly as before.

The step has to start from somewhere, and the file already reads the live position record in two places. Draw and SetCtrl both dereference the pointer at offset 120 of m_CtrlImageQualitySettings. In that record, t is the WC tune and lTune is the MG tune. I read the same record afresh on each key press.

That read is only safe when no worker is running, since the worker's ImageQualitySetChartPosition call probably updates that record. So a key press while m_bProcessing is true is consumed and ignored, the same rule clicks follow. It is not consumed when m_Init is false, because then there is no control to read; the key falls through to the base in that case.

Which index to step from matters when the camera holds a value that is not a multiple of 10. Draw shows m_ptr->t / 10, which truncates toward zero, so a stored 35 shows as "WC  3" and -35 as "WC  -3". I step from that same truncated index so the result always matches what the user just saw.

For example, with t = 35 and lTune = -20, Right gives index 3 + 1 = 4 and sends WC 40 with MG left at -20. With t = -35, Right gives -3 + 1 = -2, so WC -20, and Left gives -4, so WC -40. In each case the label moves by exactly one.

Only the axis that moves is re-derived. The other tune is sent back exactly as the record holds it. If I rebuilt both axes from their indices, a stored MG of 35 would silently become 30 whenever WC was nudged.

The range is the chart's -9..9 per axis, held in a small constant so the bound is named once. A key whose step would fall outside it is consumed and nothing is sent. With t = 90, Right would give index 10, so the key does nothing.

I deliberately check only the moving axis. The mouse path can produce 100 today: x = 190 with a step of 20 is 9.5, which rounds to even as 10. If I checked both axes, an MG of 100 would lock out every WC key. With the per-axis check, WC can still move freely, and from MG 100 pressing Down reaches index 9, i.e. 90. I am not changing the click rounding; that is a separate matter.

The worker start-up is the same five lines for both inputs. I move it into a private helper that takes the two tune values, builds the ColorMonochromeTunes, sets m_bProcessing and runs the worker. The click handler keeps its bounds check and its Math.Round calculation, with the explanatory comment, and then calls the helper. The click behaves exactly as before: x = 70 still sends WC 40 and y = -30 still sends MG -20.

Because the send path is shared, everything downstream is unchanged for both inputs. That includes the m_bClosed check under m_Send, the -1 result skipping the chart update and redraw, the BeginInvoke of Draw, and the restore of m_previousWC and m_previousRG in FormClosed on a close without OK. A stepped value is therefore discarded by Cancel just as a clicked one is.

Several comments describe clicks as the only input, and they become incomplete. These are the header, the m_bProcessing note, the summary on backgroundpictureBox1Completed and the ColorMonochromeTunes summary, so I widen them to cover the arrow keys. ColorMonochromeTunes keeps its fields, because another screen builds and reads it directly.

ProcessCmdKey needs the unsafe modifier for the pointer read, like Draw. I qualify its Message parameter as System.Windows.Forms.Message so it cannot clash with any type of that name in the other imported namespaces.

A test should create the dialog and call SetCtrl, then invoke ProcessCmdKey with Keys.Right. It should check that the call returns true and that the worker sends WC one step above the truncated index with MG unchanged. Further cases: Right at t = 90 sends nothing, a key while m_bProcessing is set is swallowed without a second worker, and an unrelated key such as Keys.A returns whatever the base returns.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog where a click on a chart image picks a pair of monochrome tunes, which a
- * BackgroundWorker then sends to the camera control. Unless the dialog closes through OK, the
- * tunes it had at open are restored. SetCtrl must run before the form is shown, because Draw and
- * the click handler both do nothing until it sets m_Init. After each successful send the worker
+ * Shows a dialog where a click on a chart image, or an arrow key stepping from the shown
+ * position, picks a pair of monochrome tunes, which a BackgroundWorker then sends to the camera
+ * control. Unless the dialog closes through OK, the tunes it had at open are restored. SetCtrl
+ * must run before the form is shown, because Draw and the click and key handlers do nothing
+ * until it sets m_Init. After each successful send the worker
  * queues Draw onto the UI thread. The m_Send lock and m_bClosed stop any camera call once the
  * dialog is closed or released. Small helper types follow.
  */
@@ -32,10 +33,14 @@
         int m_previousWC;
         int m_previousRG;
         /// <summary>
-        /// Set by a click and cleared in RunWorkerCompleted, both on the UI thread, so at most one
-        /// worker sends at a time and clicks during a send are dropped.
+        /// Set by a click or an arrow key and cleared in RunWorkerCompleted, all on the UI thread,
+        /// so at most one worker sends at a time and clicks or keys during a send are dropped.
         /// </summary>
         bool m_bProcessing;
+        /// <summary>
+        /// The chart has this many steps on each side of the centre on both axes.
+        /// </summary>
+        const int c_MaxChartStep = 9;
         /// <summary>
         /// Written under m_Send by FormClosed and Dispose and read under it by the worker, so once
         /// it is true no camera call or Draw is queued.
@@ -289,7 +294,7 @@
 
         /// <summary>
         /// Runs on the UI thread after every DoWork, including one that returned early because the
-        /// form was closed, so clicks are accepted again.
+        /// form was closed, so clicks and arrow keys are accepted again.
         /// </summary>
         private void backgroundpictureBox1Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -332,17 +337,75 @@
             int y = Module1.ChartCentre - e.Y;
             if (x <= -half || half < x || y < -half || half <= y) return;
 
-            ColorMonochromeTunes tunes = new ColorMonochromeTunes();
             // Math.Round rounds halves to even: with a step of 20, x = 70 gives 3.5, which rounds
             // to 4 and a tune of 40, and y = -30 gives -1.5, which rounds to -2 and a tune of -20.
-            tunes.lTuneWC = (int)Math.Round((double)x / Module1.ChartStep) * 10;
-            tunes.lTuneRG = (int)Math.Round((double)y / Module1.ChartStep) * 10;
+            int lTuneWC = (int)Math.Round((double)x / Module1.ChartStep) * 10;
+            int lTuneRG = (int)Math.Round((double)y / Module1.ChartStep) * 10;
+
+            SendTunes(lTuneWC, lTuneRG);
+        }
+
+        /// <summary>
+        /// Starts a worker that sends one pair of tunes; the caller has already checked m_Init and
+        /// m_bProcessing.
+        /// </summary>
+        private void SendTunes(int lTuneWC, int lTuneRG)
+        {
+            ColorMonochromeTunes tunes = new ColorMonochromeTunes();
+            tunes.lTuneWC = lTuneWC;
+            tunes.lTuneRG = lTuneRG;
 
             m_bProcessing = true;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(backgroundpictureBox1);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundpictureBox1Completed);
             bw.RunWorkerAsync(tunes);
+        }
+
+        /// <summary>
+        /// The arrow keys move the selection one chart step: Right and Left change WC, Up and Down
+        /// change MG. They are taken here rather than in KeyDown because the buttons would
+        /// otherwise use them to move the focus. A key that would leave -9..9, or that comes while
+        /// a send is running, is consumed and ignored; every other key goes to the base.
+        /// </summary>
+        unsafe protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int dWC = 0;
+            int dRG = 0;
+            switch (keyData)
+            {
+                case Keys.Right: dWC = 1; break;
+                case Keys.Left: dWC = -1; break;
+                case Keys.Up: dRG = 1; break;
+                case Keys.Down: dRG = -1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (m_Init == false) return base.ProcessCmdKey(ref msg, keyData);
+            // No worker runs here, so the position record is not being updated while it is read.
+            if (m_bProcessing == true) return true;
+
+            ColorMonochromeSelectPosition* m_ptr = *(ColorMonochromeSelectPosition**)(((int)m_CtrlImageQualitySettings) + 120);
+            int wc = m_ptr->t;
+            int rg = m_ptr->lTune;
+            // Only the axis that moves is changed, and it moves from the same truncated index the
+            // labels show, so "WC  3" becomes "WC  4" on Right even when the camera holds 35; the
+            // other axis is sent back as it stands.
+            if (dWC != 0)
+            {
+                int step = wc / 10 + dWC;
+                if (step < -c_MaxChartStep || c_MaxChartStep < step) return true;
+                wc = step * 10;
+            }
+            else
+            {
+                int step = rg / 10 + dRG;
+                if (step < -c_MaxChartStep || c_MaxChartStep < step) return true;
+                rg = step * 10;
+            }
+
+            SendTunes(wc, rg);
+            return true;
         }
 
         /// <summary>
@@ -366,7 +429,8 @@
     }
     
     /// <summary>
-    /// Carries one click's pair to the worker; each value is a chart step index times 10.
+    /// Carries one click's or arrow key's pair to the worker; a value picked on the chart is a
+    /// step index times 10.
     /// </summary>
     public class ColorMonochromeTunes
     {
